Approving, denying, cancelling or resending notifications works on exactly one approval request per HTTP call. Someone clearing a long list of pending requests needs a round trip for each, and the client has to piece together which ones went through.

Let authenticated web interface callers submit several requests of one of these four kinds in a single POST under `api/approvalRequests/batch`. One entry's failure must not stop the rest. The response should say, per entry and in the order sent, whether it succeeded and, if not, why, along with totals. The existing endpoints must keep behaving as they do.

The controller is a thin layer: an action takes one bound request, checks it, passes the approvals gate and returns `Mediator.Send(request)`. `Deny` and `Cancel` each accept a single request object and return a bare `Task`, and the header comment describes the same pattern for the controller as a whole. That is fine for one request, but it means the unit of work on the wire is always one request.

The consequence falls on whoever has many items waiting. With three requests to deny, a client posts to `deny` three times, and each call succeeds or fails separately. If the second one fails, the client alone knows that the first and third went through, and it has to keep that bookkeeping itself. Nothing in the present surface accepts a list.

I want a batch counterpart for approve, deny, cancel and resendNotification, because these produce no value the caller waits for, so a simple outcome per entry says everything. `modifyAction` is different: its comment says it returns the handler's `ApprovalRequestDto`, and a batch of it would need a richer result. I leave it without a counterpart and say so in that comment.

The entries are the very request types the single actions already take. I could instead invent a compact shape, such as a list of identifiers with one shared reason, but that would mean building handler requests here from properties this controller never touches. Taking a list of the existing types keeps the controller ignorant of their contents and lets entries differ from each other in whatever the single call allows.

The routes are `batch/approve`, `batch/deny`, `batch/cancel` and `batch/resendNotification`. Each method sits beside its single version and carries the same `Authorize` and configuration filter attributes that `Deny` and `Cancel` show. The single routes and signatures are not touched, so current clients see no difference.

All four share one private method, `SendBatch`, which takes the list and a delegate that sends one entry. I pass `request => Mediator.Send(request)` from each action rather than calling the mediator inside the generic method, because there the compiler would see only a type parameter. In the lambda the concrete type is known, so the call resolves just as it does in the single action, and whatever task comes back fits `Func<TRequest, Task>`.

Order of checks matters. The comment in `GetMyRequests` explains that a missing request is an argument error even when approvals are switched off, and that later actions keep that order. So `SendBatch` checks the list, then every entry, and only then calls `EnsureApprovalsEnabled`. A JSON body of one valid entry followed by `null` is therefore rejected before anything is sent, rather than after the first entry has already been approved.

The entries are sent one after another, not with `Task.WhenAll`. The handlers share whatever the current HTTP request provides, and I have no grounds to assume those services tolerate concurrent use. Sequential sending also gives a predictable order, which matters if the same approval request appears twice: the second attempt meets the state the first one left, and the handler decides what that means.

For failures I considered stopping at the first exception. That leaves earlier entries processed, later ones untouched, and a response that describes only the error, which is exactly the uncertainty I want to remove. Instead each exception is caught around its own send and recorded, and the loop goes on. `OperationCanceledException` is the one kind I let through, since a cancelled operation is no verdict on a particular approval request and continuing would make little sense.

The recorded reason is the exception's `Message`. For a single call, exceptions probably pass through shared error handling that shapes the response, and a batch bypasses that for individual entries. It still has to be checked that the messages of the four handlers are fit to show to a signed-in user. If that shared handling is also where failures are logged, the batch path needs an equivalent, which is worth confirming in review.

Take three deny entries where the handler throws for the second with the message "Already processed". Under the present lines that is three POSTs, the second of which fails. With the batch route it is one POST, answered normally with items at index 0, 1 and 2: the first and last have `Succeeded` true, the middle one has `Succeeded` false and that text as `ErrorMessage`. `SucceededCount` is 2 and `FailedCount` is 1.

An empty list is the other boundary. It has no null entries, it passes the gate if approvals are enabled, and the loop never runs, so the result has no items and both counts are 0. I see no reason to treat that as an error. The call itself succeeds even if every entry failed, so a client has to read `FailedCount` rather than rely on the status, and the comments on the result type state this.

The result types live next to the controller in the same namespace, as they describe only these responses. The result builds its own items through two internal methods, so index and counts cannot drift apart: the index is the number of items already recorded, which matches the entry's position because every entry records exactly one outcome. `System` has to be imported for `Func` and the exception types. The header, the binding remark and the gate's comment also need a few words, since they speak only of single requests.

Tests should pin the mixed case above, including that the third entry is still sent after the second throws and that items keep the submitted order. They should also show that a null entry means no send at all, that a null list wins over disabled approvals, that disabled approvals raise `ActionNotAllowedException` for the whole call instead of filling the items, and that a cancellation escapes. One test per route confirming that its own request type reaches the mediator guards against a mix-up between the four near-identical actions.

@@ -2,9 +2,11 @@
  * Exposes approval-request operations under api/approvalRequests as thin HTTP endpoints. Each
  * action checks its bound request for null where it takes one, then calls EnsureApprovalsEnabled
  * against the injected host settings. It then hands the request unchanged to the inherited
- * Mediator and returns the handler's task as the response. No approval logic runs here, so results
- * and failures come from the handlers. ApprovalRequestDto here means the ServiceConfiguration
- * model, fixed by the using alias.
+ * Mediator and returns the handler's task as the response. The batch actions take a list instead:
+ * they apply the same checks, send the entries one after another and return one outcome per entry,
+ * so a failed entry is reported in the response rather than failing the whole call. No approval
+ * logic runs here, so results and failures come from the handlers. ApprovalRequestDto here means
+ * the ServiceConfiguration model, fixed by the using alias.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -23,6 +25,7 @@
 using Daldalio.Adaxes.Web.Core.Common.Settings;
 using Daldalio.Adaxes.Web.Core.Controllers;
 using Daldalio.Adaxes.Web.Core.OperationExecution;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -31,6 +34,7 @@
     /// <summary>
     /// ApiController makes the complex parameters of the POST and PATCH actions bind from the
     /// request body, while the GET actions bind theirs from the query string through FromQuery.
+    /// The lists taken by the batch actions are bound from the body as well, as a JSON array.
     /// </summary>
     [ApiController]
     [Route("api/approvalRequests")]
@@ -76,7 +80,7 @@
         {
             // The null check runs before the enabled check, so a missing request is reported as an
             // argument error even when approvals are switched off. Every action below that takes a
-            // request keeps this order.
+            // request keeps this order, and the batch actions apply it to the list and its entries.
             ExceptionHelper.ThrowIfNull(request, nameof(request));
             EnsureApprovalsEnabled();
 
@@ -94,6 +98,18 @@
             return Mediator.Send(request);
         }
 
+        /// <summary>
+        /// Approves several requests in one call. Each entry is the same request object that the
+        /// approve action takes, and the outcomes come back in the order of the entries.
+        /// </summary>
+        [HttpPost("batch/approve")]
+        [Authorize]
+        [ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.WebInterface)]
+        public Task<ApprovalRequestBatchResultDto> ApproveBatch(IList<ApproveApprovalRequestRequest> requests)
+        {
+            return SendBatch(requests, request => Mediator.Send(request));
+        }
+
         [HttpPost("deny")]
         [Authorize]
         [ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.WebInterface)]
@@ -105,6 +121,18 @@
             return Mediator.Send(request);
         }
 
+        /// <summary>
+        /// Denies several requests in one call. Each entry is the same request object that the deny
+        /// action takes, so entries do not have to share their details.
+        /// </summary>
+        [HttpPost("batch/deny")]
+        [Authorize]
+        [ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.WebInterface)]
+        public Task<ApprovalRequestBatchResultDto> DenyBatch(IList<DenyApprovalRequestRequest> requests)
+        {
+            return SendBatch(requests, request => Mediator.Send(request));
+        }
+
         [HttpPost("cancel")]
         [Authorize]
         [ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.WebInterface)]
@@ -117,8 +145,21 @@
         }
 
         /// <summary>
+        /// Cancels several requests in one call. Each entry is the same request object that the
+        /// cancel action takes.
+        /// </summary>
+        [HttpPost("batch/cancel")]
+        [Authorize]
+        [ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.WebInterface)]
+        public Task<ApprovalRequestBatchResultDto> CancelBatch(IList<CancelApprovalRequestRequest> requests)
+        {
+            return SendBatch(requests, request => Mediator.Send(request));
+        }
+
+        /// <summary>
         /// Unlike approve, deny and cancel, this returns the handler's ApprovalRequestDto rather
-        /// than a bare Task.
+        /// than a bare Task. It has no batch counterpart, because a batch outcome carries no such
+        /// value.
         /// </summary>
         [HttpPost("modifyAction")]
         [Authorize]
@@ -151,6 +192,18 @@
             EnsureApprovalsEnabled();
 
             return Mediator.Send(request);
+        }
+
+        /// <summary>
+        /// Resends the notifications of several requests in one call. Each entry is the same request
+        /// object that the resendNotification action takes.
+        /// </summary>
+        [HttpPost("batch/resendNotification")]
+        [Authorize]
+        [ConfigurationTypeRestrictFilter(WebInterfaceConfigurationType.WebInterface)]
+        public Task<ApprovalRequestBatchResultDto> ResendNotificationBatch(IList<ResendNotificationRequest> requests)
+        {
+            return SendBatch(requests, request => Mediator.Send(request));
         }
 
         #endregion
@@ -253,6 +306,7 @@
         /// <summary>
         /// Shared gate called by every action before Mediator.Send: when approvals are disabled it
         /// throws ActionNotAllowedException with no message, so no request reaches the mediator.
+        /// A batch action passes it once, before the first entry of its list is sent.
         /// </summary>
         private void EnsureApprovalsEnabled()
         {
@@ -262,6 +316,103 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the batch actions. The send delegate is supplied by each action, so that
+        /// Mediator.Send is called with the concrete request type, as in the single actions.
+        /// </summary>
+        private async Task<ApprovalRequestBatchResultDto> SendBatch<TRequest>(
+            IList<TRequest> requests,
+            Func<TRequest, Task> send)
+            where TRequest : class
+        {
+            ExceptionHelper.ThrowIfNull(requests, nameof(requests));
+
+            // All entries are checked before any is sent, so a malformed list is rejected as a
+            // whole instead of being left half processed.
+            foreach (TRequest request in requests)
+            {
+                ExceptionHelper.ThrowIfNull(request, nameof(requests));
+            }
+
+            EnsureApprovalsEnabled();
+
+            var result = new ApprovalRequestBatchResultDto();
+
+            // Entries are sent one at a time: the handlers share the services of the current HTTP
+            // request, and the order of the list decides which of two conflicting entries wins.
+            foreach (TRequest request in requests)
+            {
+                try
+                {
+                    await send(request);
+                    result.AddSuccess();
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    // A failure belongs to its own entry only. Cancellation is let through, since
+                    // it says nothing about the entry and the remaining ones should not be sent.
+                    result.AddFailure(exception.Message);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Response of the batch actions. The call itself succeeds even when entries fail, so clients
+    /// have to look at FailedCount or at the items to learn whether everything went through.
+    /// </summary>
+    public class ApprovalRequestBatchResultDto
+    {
+        private readonly List<ApprovalRequestBatchItemDto> items = new List<ApprovalRequestBatchItemDto>();
+
+        /// <summary>
+        /// One outcome per submitted entry, in the order in which the entries were submitted.
+        /// </summary>
+        public IReadOnlyList<ApprovalRequestBatchItemDto> Items => items;
+
+        public int SucceededCount { get; private set; }
+
+        public int FailedCount { get; private set; }
+
+        internal void AddSuccess()
+        {
+            items.Add(new ApprovalRequestBatchItemDto(items.Count, true, null));
+            SucceededCount++;
+        }
+
+        internal void AddFailure(string errorMessage)
+        {
+            items.Add(new ApprovalRequestBatchItemDto(items.Count, false, errorMessage));
+            FailedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a single entry of a batch.
+    /// </summary>
+    public class ApprovalRequestBatchItemDto
+    {
+        public ApprovalRequestBatchItemDto(int index, bool succeeded, string errorMessage)
+        {
+            Index = index;
+            Succeeded = succeeded;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Zero-based position of the entry in the submitted list.
+        /// </summary>
+        public int Index { get; }
+
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// Reason of the failure, or null when the entry succeeded.
+        /// </summary>
+        public string ErrorMessage { get; }
+    }
 }
